Sending a request through the GetResponse and GetRequestStream extensions can block the calling thread forever. If the server never answers, the wait never ends and the caller has no way to limit it. Callers should be able to pass a maximum wait to either call. When that time runs out, the request should be abandoned and the caller should get a TimeoutException. A limit that makes no sense should be refused before anything is sent. Calls that give no limit must keep waiting as they do now. The summaries should also stop describing these blocking calls as asynchronous.

Both extensions turn a begin/end pair into a blocking call in the same way. They create an AutoResetEvent, start the operation with a callback that sets it, call WaitOne with no argument, and then hand the async result to the matching End method. The only thing that can release the thread is the callback. If it never fires, because the peer accepts the connection and stays silent or because the callback needs the blocked thread, the call never returns. The comment in GetResponse already admits the second case.

The cause is the bare WaitOne, so the limit belongs there. I want an overload of each method that takes a TimeSpan, with the existing signatures forwarding an infinite wait. An optional parameter on the current methods would look smaller, but it changes their compiled signature and would break assemblies already built against them. A TimeSpan is also clearer at the call site than a bare integer, and WaitOne accepts one directly.

The two bodies differ only in which Begin and End they use, and a second copy of the timeout handling would be easy to get wrong in one of them. I therefore move the start and the wait into one private helper that receives the Begin method as a delegate and returns the async result. Each public overload still calls its own End method, so request errors keep surfacing from EndGetResponse and EndGetRequestStream as they do today.

Giving up on the wait is not enough, because the operation would carry on in the background and hold its connection. On expiry the helper calls Abort on the request and then throws. The aborted operation may still run its callback later, which only sets an event nobody is waiting on; that is harmless as long as I do not dispose the event, and the present code does not dispose it either. An aborted request cannot be sent again, so a caller who wants to retry has to create a new one, and I say so in a comment. I throw TimeoutException rather than let the End method report a cancelled request, since a cancellation would not tell the caller that its own limit was the reason.

Take a server that never replies. Today GetResponse on that request sits in WaitOne indefinitely. With a limit of TimeSpan.FromSeconds(5), the wait returns false after about five seconds, the request is aborted, and the exception reads "The request did not complete within 00:00:05." If the server replies after one second instead, the event is set, the wait returns true, and the caller receives the same response from EndGetResponse as it would without a limit.

Invalid limits need care because of the ordering. WaitOne rejects a value such as TimeSpan.FromSeconds(-5) by itself, but by then the request has already started and would be left running. The helper therefore checks the range first: anything below -1 millisecond or above int.MaxValue milliseconds gives an ArgumentOutOfRangeException before Begin is called. Exactly -1 millisecond means no limit, which is what the forwarding methods pass. TimeSpan.Zero is allowed and times out at once unless the operation has already completed. The clock starts only when Begin returns, so any work Begin does synchronously falls outside the limit, and so does reading the response body afterwards.

Tests should use a stub WebRequest whose callback can be withheld. They should pin down that both overloads throw TimeoutException and call Abort exactly once, that a prompt callback returns the End result without any Abort, that an error thrown by End reaches the caller unchanged, and that a limit of minus five seconds never reaches Begin. Any custom WebRequest type used with a limit has to support Abort, which still needs checking. Finally, both summaries say "asyncronously" about methods that block, so I reword them to state that they wait without limit.

@@ -35,7 +35,7 @@
         }
 
         /// <summary>
-        /// Returns a response of WebResponse asyncronously.
+        /// Returns the response of a WebRequest, blocking without a time limit until it arrives.
         /// </summary>
         /// <param name="request">WebRequest to be invoked</param>
         /// <returns>Returned WebResponse object</returns>
@@ -44,23 +44,54 @@
             // This blocks the calling thread until the callback fires, then EndGetResponse
             // rethrows any request error. Calling it on a thread the callback needs would
             // deadlock.
-            var autoResetEvent = new AutoResetEvent(false);
-            var asyncResult = request.BeginGetResponse(r => { autoResetEvent.Set(); }, null);
-            autoResetEvent.WaitOne();
-            return request.EndGetResponse(asyncResult);
+            return request.GetResponse(TimeSpan.FromMilliseconds(Timeout.Infinite));
         }
 
         /// <summary>
-        /// Returns stream of WebRequest asyncronously.
+        /// Returns the response of a WebRequest. Aborts the request and throws a TimeoutException
+        /// if it takes longer than the given timeout; -1 millisecond means no limit.
+        /// </summary>
+        public static WebResponse GetResponse(this WebRequest request, TimeSpan timeout)
+        {
+            return request.EndGetResponse(WaitForCompletion(request, request.BeginGetResponse, timeout));
+        }
+
+        /// <summary>
+        /// Returns stream of WebRequest, blocking without a time limit until it is available.
         /// </summary>
         /// <param name="request">WebRequest to be invoked</param>
         /// <returns>Returned Stream</returns>
         public static Stream GetRequestStream(this WebRequest request)
         {
+            return request.GetRequestStream(TimeSpan.FromMilliseconds(Timeout.Infinite));
+        }
+
+        /// <summary>
+        /// Returns stream of WebRequest. Aborts the request and throws a TimeoutException
+        /// if it takes longer than the given timeout; -1 millisecond means no limit.
+        /// </summary>
+        public static Stream GetRequestStream(this WebRequest request, TimeSpan timeout)
+        {
+            return request.EndGetRequestStream(WaitForCompletion(request, request.BeginGetRequestStream, timeout));
+        }
+
+        private static IAsyncResult WaitForCompletion(WebRequest request,
+            Func<AsyncCallback, object, IAsyncResult> begin, TimeSpan timeout)
+        {
+            // Checked before the request starts; WaitOne would only reject it afterwards.
+            if (timeout.TotalMilliseconds < Timeout.Infinite || timeout.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("timeout");
+
             var autoResetEvent = new AutoResetEvent(false);
-            var asyncResult = request.BeginGetRequestStream(r => { autoResetEvent.Set(); }, null);
-            autoResetEvent.WaitOne();
-            return request.EndGetRequestStream(asyncResult);
+            var asyncResult = begin(r => { autoResetEvent.Set(); }, null);
+            if (!autoResetEvent.WaitOne(timeout))
+            {
+                // An aborted request cannot be sent again. Its callback may still set the event,
+                // so the event is not disposed here.
+                request.Abort();
+                throw new TimeoutException(string.Format("The request did not complete within {0}.", timeout));
+            }
+            return asyncResult;
         }
     }
 }
